Names cleaned by removeAllWhitespaceandIllegalCCharacters can still contain characters that portable C does not accept. Accented letters and letters or digits from other scripts pass straight through, so a tag such as "Kühler" keeps its "ü". The result should hold only unaccented English letters, the digits 0 to 9 and underscores. Accented letters should stay readable as their plain letter, and anything without a plain equivalent should go. Names that are already clean must come out as they do today.

The method promises to remove illegal C characters, and its last step is the filter that is meant to enforce that. The filter asks char.IsLetterOrDigit, which is a Unicode question, not a C one. It says yes to "ü", "é", "Ω", Cyrillic letters and the decimal digits of other scripts. Portable C only guarantees the basic Latin letters, 0 to 9 and the underscore in a name, and a compiler may well reject the rest. The program has tag generators for C that create a Common object, and they probably use this method for the names they write, so the damage would only show when the generated source is built.

The test therefore has to be an explicit set of ranges. I want it as a small private predicate, isLegalCCharacter, because the comparisons state the rule directly and can carry a comment on why the framework call is too wide. Asking only whether the character code is below 128 on top of the existing check would work too, but it hides the rule in two halves.

Simply dropping everything outside the ranges would be correct C but unkind to names: "Kühler" would become "Khler". There is also an inconsistency to settle. If the "ü" arrives as "u" followed by a combining mark, the present filter already drops the mark and gives "Kuhler", while the single-character spelling keeps the "ü". Decomposing with NormalizationForm.FormD before the strict filter makes both spellings end as "Kuhler". I prefer FormD to the compatibility form because it only separates marks and canonical equivalents; it does not start expanding ligatures and similar signs into letters nobody typed.

Normalize has one trap: it throws an ArgumentException on malformed text such as a lone surrogate, which today is silently dropped because it is neither a letter nor a digit. Keeping the existing filter in front avoids a new exception, since surrogates are gone before Normalize runs. Symbols and loose combining marks go in that same pass, exactly as now. The strict filter then comes last and has the final word, so whatever the decomposition yields, nothing outside the ranges can leave the method.

Take "Kühler +5". The plus sign is spelled out and the space is an underscore by the time the filter runs, so the present lines return "Kühler_POS5" and the new ones return "Kuhler_POS5". For "Größe" the present result is "Größe"; the new one is "Groe", because "ö" decomposes to "o" while "ß" has no decomposition and is dropped. The documented example still ends as "Temp_POS5_NEGA", since every character in it is plain ASCII and neither new step touches it.

Some consequences deserve to be known. Two tags that differ only by an accent now share a name, and a tag written wholly in Greek or Cyrillic letters shrinks to nothing, just as one made only of dots or commas already does. A leading digit is still kept: it is a legal character, and whether a prefix goes in front is probably the caller's business. Tests should pin the documented example, "Kühler" in both spellings, "Größe", a non-Latin digit being dropped, and a lone surrogate passing through without an exception. The descriptive comments have to say which letters and digits are meant.

@@ -1,6 +1,6 @@
 /*
- * Groups shared enums with helpers that clean strings, either into identifier-style names or by
- * dropping whitespace characters.
+ * Groups shared enums with helpers that clean strings, either into names made only of characters
+ * that portable C accepts or by dropping whitespace characters.
  */
 namespace DraveZa_Library
 {
@@ -18,10 +18,24 @@
         }
 
         /// <summary>
-        /// Spaces become underscores before the final filter, which keeps only letters, digits and
-        /// underscores; plus and minus signs are spelled out first so they survive. For example, "
-        /// Temp +5 -A " trims to "Temp +5 -A", then becomes "Temp_+5_-A" and finally
-        /// "Temp_POS5_NEGA".
+        /// True for the characters portable C accepts in a name: ASCII letters, ASCII digits and
+        /// the underscore. char.IsLetterOrDigit is too wide for this, as it also accepts accented
+        /// letters and the letters and digits of other scripts.
+        /// </summary>
+        private static bool isLegalCCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') ||
+                   (c >= 'A' && c <= 'Z') ||
+                   (c >= '0' && c <= '9') ||
+                   c == '_';
+        }
+
+        /// <summary>
+        /// Spaces become underscores before the final filter, which keeps only ASCII letters, ASCII
+        /// digits and underscores; plus and minus signs are spelled out first so they survive. For
+        /// example, " Temp +5 -A " trims to "Temp +5 -A", then becomes "Temp_+5_-A" and finally
+        /// "Temp_POS5_NEGA". Accented letters lose their accent, so "Kühler" becomes "Kuhler";
+        /// letters with no plain form, such as "ß", are dropped.
         /// </summary>
         public string removeAllWhitespaceandIllegalCCharacters(string stringtochange)
         {
@@ -33,8 +47,14 @@
             stringtochange = stringtochange.Replace("+", "POS");
             stringtochange = stringtochange.Replace("-", "NEG");
 
+            // Symbols and stray surrogates go first, because Normalize throws on malformed text.
             stringtochange = new string(System.Array.FindAll(stringtochange.ToCharArray(),
                                                     (c => (char.IsLetterOrDigit(c)) || c == '_')));
+
+            // Split accented letters into plain letter and accent, so that only the accent is lost.
+            stringtochange = stringtochange.Normalize(System.Text.NormalizationForm.FormD);
+            stringtochange = new string(System.Array.FindAll(stringtochange.ToCharArray(),
+                                                    (c => isLegalCCharacter(c))));
 
             return stringtochange;
         }
